A saved comment view stores its selected, colored and peeled elements as bare lists, and nothing says when two entries mean the same element, although each can carry several identifiers. Every caller has to invent its own matching, and one element can end up with two conflicting colors. It should be possible to ask a view whether a given element is selected or peeled and which color it has, and to give an element a color without creating a second entry. An element that a coloring cannot identify should be refused. The data sent over RPC must keep its shape.

The view model describes the state of a model at the moment somebody comments on it: what is selected, what is colored, what is peeled. Today it does so with three list properties and no behavior at all, and the header comment says so outright. A caller that holds one element and wants to know its state in the view has to walk the lists and decide alone what counts as a match.

That decision is not trivial. The comment on the component class says that a component carries three separate identifiers and that none of them has to be set. Two entries for one element can therefore look quite different: one may have only an IfcGuid, another an IfcGuid and a UniqueID, a third only an AuthoringToolID. The built-in Contains on the list is no help, because the component is a plain class and compares by reference, so a freshly built component is never found.

Colors have a second problem. ColorMappings is an ordinary list, so adding a coloring for an element that already has one leaves two entries with different Color values, and nothing states which one counts. A repeated selection is merely redundant, but a repeated color is a contradiction. That is why I want a write operation for colors, while selection and peeling only need questions answered.

The heart of the change is a matching rule, and I put it on the element classes, where the identifiers live. RefersToSameElement on the component compares the first identifier that both sides carry, in the order IfcGuid, UniqueID, AuthoringToolID. If both have an IfcGuid, that alone decides, even when a weaker identifier happens to agree. If either side lacks it, the comparison falls through to the next one, and if no identifier is shared the answer is false.

I considered treating any agreeing identifier as a match, which is shorter. It gives wrong positives, though: an AuthoringToolID is probably only unique within the model of one tool, so two elements from different models could share it while their IfcGuid values differ. Requiring all three to agree fails the other way, since an entry with a missing identifier would never match a fuller one. Deciding by the strongest shared identifier avoids both.

A small helper, CompareIdentifiers, returns a nullable bool: null when either string is null or empty, otherwise the result of an ordinal comparison. That lets the order of precedence read as a chain of null-coalescing operators. Ordinal comparison matters because compressed IFC identifiers distinguish upper and lower case, so ignoring case could merge two different elements.

A coloring has only an IfcGuid and an AuthoringToolID, so its AppliesTo uses the same helper with those two. I do not add a UniqueID to it, because that would alter what travels over RPC. For the same reason everything new is a method and not a property: the usual .NET serializers write properties and fields and ignore methods, so the payload keeps its members. I also avoid overriding Equals for the rule, since this kind of matching is not transitive: an entry with only an IfcGuid and one with only an AuthoringToolID can both match a third that has both, without matching each other.

On the view itself, IsSelected and IsPeeled look through their lists, and GetColor returns the Color of the first coloring that applies, or null if there is none. The properties have no initial value, so a view that never had a selection holds a null list, and that has to mean that nothing is selected. Asking a question never creates a list, so reading a view leaves its contents alone.

SetColor looks for the first coloring that applies and changes its Color; only if there is none does it append one, creating the list when necessary. Because reading and writing both take the first match, a color just set is the color read back, even in older data that already contains duplicates. I leave such duplicates in place, as silently cleaning stored views goes beyond what is wanted, and the comment on ColorMappings states that the first entry wins.

Take a view whose SelectedElements holds one component with IfcGuid "A1" and UniqueID "u-7". Under the present code, calling Contains on that list with a new component that has only IfcGuid "A1" gives false. With the new rule IsSelected gives true for it, since IfcGuid is shared and equal. For a component with IfcGuid "B2" and UniqueID "u-7" it gives false, because the differing IfcGuid settles the matter before UniqueID is considered.

For colors, take a view with ColorMappings null and an element with IfcGuid "A1". Today a caller creates the list, adds "FF0000", and on a later change that simply adds "00FF00" ends up with two entries for "A1". With SetColor called twice with those values, the list holds one entry whose Color is "00FF00", and GetColor returns exactly that. The Color string is still passed through untouched, since its format is deliberately unconstrained here.

One case needs a firm answer: an element that has only a UniqueID, or nothing at all. A coloring built from it would carry no identifier and could never apply to anything, and each further call would append another useless entry. SetColor therefore throws an ArgumentException before it touches the list. The check is simply whether the new coloring applies to the element it was built from, so it cannot drift away from the matching rule.

Existing callers are unaffected, because every property keeps its name, type and accessors; the comment class that holds a list of these locations goes on compiling and working as it does. The header comment does become false, so it has to describe the matching. Tests should pin down the precedence of the identifiers, case sensitivity, null lists, the first match winning among duplicate colorings, a second SetColor leaving one entry, and the refusal leaving ColorMappings null. A serialization check that a view has the same members as before would also be worthwhile.

@@ -3,8 +3,9 @@
  * PririLorUploadData bundles columns, folders, files and optional package items.
  * BoxCommentLocationModel stores a camera (view point, direction, up vector, field of view,
  * projection) with its clipping planes, its selected, colored and peeled elements, and building
- * references. The smaller classes are its list items, plus a notified-user record. No type holds
- * logic, so callers set and read every property.
+ * references. The smaller classes are its list items, plus a notified-user record. The only logic
+ * here matches elements by their identifiers, so that a view can be asked about one element and
+ * can record its color. Callers set and read every property directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
 
+        /// <summary>
+        /// When several colorings apply to one element, the first in the list wins. SetColor
+        /// keeps to one entry per element; adding to the list directly does not.
+        /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
 
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
@@ -75,6 +80,53 @@
         public int? BuildingID { get; set; }
 
         public int? BuildingBaseID { get; set; }
+
+        public bool IsSelected(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(SelectedElements, element);
+        }
+
+        public bool IsPeeled(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(PeelingElements, element);
+        }
+
+        /// <summary>
+        /// Returns null when no coloring applies to the element.
+        /// </summary>
+        public string GetColor(BoxCommentLocationModelComponent element)
+        {
+            BoxCommentLocationModelColoring coloring = FindColoring(element);
+            return coloring == null ? null : coloring.Color;
+        }
+
+        /// <summary>
+        /// Recolors the element if a coloring applies to it already, and adds a coloring if not.
+        /// </summary>
+        public void SetColor(BoxCommentLocationModelComponent element, string color)
+        {
+            BoxCommentLocationModelColoring coloring = FindColoring(element);
+            if (coloring == null)
+            {
+                coloring = new BoxCommentLocationModelColoring { AuthoringToolID = element.AuthoringToolID, IfcGuid = element.IfcGuid };
+                if (!coloring.AppliesTo(element))
+                    throw new ArgumentException("The element has neither an IfcGuid nor an AuthoringToolID.", "element");
+                if (ColorMappings == null)
+                    ColorMappings = new List<BoxCommentLocationModelColoring>();
+                ColorMappings.Add(coloring);
+            }
+            coloring.Color = color;
+        }
+
+        private BoxCommentLocationModelColoring FindColoring(BoxCommentLocationModelComponent element)
+        {
+            return ColorMappings == null ? null : ColorMappings.Find(item => item.AppliesTo(element));
+        }
+
+        private static bool ContainsElement(List<BoxCommentLocationModelComponent> elements, BoxCommentLocationModelComponent element)
+        {
+            return elements != null && elements.Exists(item => item.RefersToSameElement(element));
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -92,11 +144,19 @@
 
         /// <summary>
         /// Each coloring pairs an element, found by IfcGuid and optionally AuthoringToolID, with a
-        /// Color string whose format nothing here constrains.
+        /// Color string whose format nothing here constrains. AuthoringToolID decides only when
+        /// the coloring or the element lacks an IfcGuid.
         /// </summary>
         public string IfcGuid { get; set; }
 
         public string Color { get; set; }
+
+        public bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            return BoxCommentLocationModelComponent.CompareIdentifiers(IfcGuid, element.IfcGuid)
+                ?? BoxCommentLocationModelComponent.CompareIdentifiers(AuthoringToolID, element.AuthoringToolID)
+                ?? false;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -107,10 +167,27 @@
 
         /// <summary>
         /// A component carries three separate identifiers, and nothing in this class requires any
-        /// of them to be set.
+        /// of them to be set. Two components are compared by the first identifier that both carry,
+        /// in the order IfcGuid, UniqueID, AuthoringToolID.
         /// </summary>
         public string IfcGuid { get; set; }
         public string UniqueID { get; set; }
+
+        public bool RefersToSameElement(BoxCommentLocationModelComponent other)
+        {
+            return CompareIdentifiers(IfcGuid, other.IfcGuid)
+                ?? CompareIdentifiers(UniqueID, other.UniqueID)
+                ?? CompareIdentifiers(AuthoringToolID, other.AuthoringToolID)
+                ?? false;
+        }
+
+        // Null means that at least one side is unset, so this identifier cannot decide.
+        internal static bool? CompareIdentifiers(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return null;
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
